The leaderboard base keeps only part of a finished version's reward in a usable form. The reward amount can be read back, but the currency it was given in is saved and never exposed. The rank the player finished at is not kept, and the secondary reward for that rank is never recorded. Nothing tells the game when a new reward appears, and there is no single step that both reads the reward and marks it claimed.

Callers should be able to get the whole pending reward (version, rank, amount, currency, secondary amount), be notified when one is recorded, and claim it once. Clearing should drop the secondary amount as well. Existing calls must keep working.

Today `AfterRanksUpdate` writes three preferences per leaderboard type when a newer version is seen: the version, the reward amount clamped at zero, and the currency name as a string. Only two of them are ever read back. `GetLastVersionRewardQuantity` returns the amount, and the version key is only read as the "already seen" guard at the top of `AfterRanksUpdate`. The currency string is written and then forgotten. Any screen that wants to show or grant the reward knows how much, but not of what.

The daily CIL manager calls `AfterRanksUpdate` with the currency it computes from `GetRewardCurrencyNameForRank(newData.GetLastVersionRank())`. So the rank is known at the call site and is used to pick the currency, but it is dropped before it reaches the base. `GetSecondaryRewardAmountForRank(rank, ldbType)` is a protected virtual hook that the same manager overrides. It needs exactly that rank, and in these lines the base never uses it for the last-version reward. The result is that a secondary reward for a finished version can never be held until it is claimed.

Claiming is also loose. The tower toast manager calls `ClearLastVersionReward`, which zeroes the amount key. Reading the reward and clearing it are two separate calls that every caller must pair correctly. Nothing is raised when a new reward is recorded either, so UI has to poll `GetLastVersionRewardQuantity` to find out.

My plan keeps the stored format and all existing keys and methods as they are, and adds the missing pieces on top. There will be two new preference keys per type, one for the finished rank and one for the secondary reward amount. `AfterRanksUpdate` gains a five-argument overload that also takes the rank. The existing four-argument signature stays, because the daily manager calls it positionally as (type, version, reward, currency). It simply forwards with a rank of 0. The two signatures differ in arity, so there is no overload ambiguity, and the existing call compiles and behaves as it does today.

In the five-argument version the "a version is rewarded once" guard stays first and unchanged: `version <= GetPref(versionKey, 0)` returns early. After the guard it computes the secondary amount as `Mathf.Max(0, GetSecondaryRewardAmountForRank(rank, type))`, but only when rank is above 0. A rank of 0 or less means unknown, and I do not want to ask a subclass for the secondary reward of rank 0, whose meaning is undefined. It then writes the version, amount and currency exactly as before, plus the clamped rank and the secondary amount. Writing the rank and secondary keys on every newly seen version matters. If a four-argument call recorded version 8 after a five-argument call for version 7, a stale secondary amount from 7 must not survive. Forwarding rank 0 writes a secondary amount of 0, which covers that case.

I considered computing the secondary reward lazily when it is read, from the stored rank. I reject that because the reward tables behind `GetSecondaryRewardAmountForRank` can change between the moment a version ends and the moment the player claims. The point of this state is to freeze what was earned, which is also why the main amount is stored rather than recomputed.

Reading the currency back needs care. The value is stored with `currency.ToString()`, and `CurrencyName` is probably an enum, since it is stringified that way and returned from an abstract per-rank lookup. I parse it with `Enum.TryParse` and also require `Enum.IsDefined`, because `TryParse` happily accepts numeric strings that name no member. If the stored string is empty or no longer names a member, for instance after a currency is renamed, I fall back to `GetRewardCurrencyNameForRank` of the stored rank. That is the same rule the daily manager uses at write time, so the fallback is the most faithful answer available. For saves written before this change the rank key reads as 0, and the subclass decides what rank 0 maps to. That is acceptable for a fallback that only applies when the saved name is unreadable.

For callers I add a small immutable nested class holding type, version, rank, amount, currency and secondary amount. `GetLastVersionReward(type)` builds one from the preferences, or returns null when neither the amount nor the secondary amount is above zero. I treat "unclaimed" as either amount being positive, exposed as `HasUnclaimedLastVersionReward`. A version that ends with no reward for the player, where `reward` is 0 after clamping and there is no secondary, yields null rather than an empty object. `ClaimLastVersionReward(type)` returns that snapshot and clears it when it was non-null. A double claim then returns the reward once and null afterwards.

`ClearLastVersionReward` keeps its name and signature and still zeroes the amount key. It now also zeroes the secondary key, otherwise clearing would leave half a reward pending and `HasUnclaimedLastVersionReward` would keep reporting true. This is the one difference an existing caller can notice: after the tower toast manager clears, any secondary amount is gone too. That matches what "clear the last version reward" should mean. The version key is deliberately left alone, so a cleared version is still "seen" and cannot be rewarded again. The currency and rank keys are also left as they are, since they carry no value once both amounts are zero.

For notification I add a public event carrying the recorded reward. It is raised at the end of `AfterRanksUpdate`, after all keys are written, so a handler that reads preferences or claims inside the callback sees consistent state. It fires only when `GetLastVersionReward` returns non-null. An old or repeated version returns early and raises nothing, and a new version without reward raises nothing either. Using the existing `System` import, `Action<LastVersionReward>` needs no new using.

An example with the current lines: stored version 6, then `AfterRanksUpdate(type, 7, 50, c)` stores version 7, amount 50 and the name of c. Afterwards a caller can learn 50 and nothing else, and a second call with version 7 changes nothing. With the new lines, the same four-argument call stores the same three values plus rank 0 and secondary 0. `GetLastVersionReward` gives version 7, rank 0, amount 50, currency c and secondary 0, and the event fires once. If the manager instead passes rank 2, the secondary becomes the clamped result of `GetSecondaryRewardAmountForRank(2, type)`. Claiming returns that snapshot and zeroes both amounts, and a repeated claim returns null. A later call with version 7 or lower still returns at the guard.

A second example: a negative reward of -5 with rank 0 is clamped to 0 for the amount, the secondary is 0, so `GetLastVersionReward` is null and no event is raised. The version still advances, exactly as today.

Tests should pin down several things. The four-argument overload must keep writing what it writes now and leave rank and secondary at 0. Rank 0 and negative ranks must never reach `GetSecondaryRewardAmountForRank`. The currency must round-trip through the string, and an unknown stored name must fall back to the rank lookup. `ClearLastVersionReward` must zero both amounts but not the version. Claim must return once and then null. The event must fire only for a newer version with something to claim.

I also update the class summary and the `AfterRanksUpdate` comments so they describe the rank, the secondary reward and the claim step, since the old wording only mentions `ClearLastVersionReward`.

@@ -10,7 +10,7 @@
     /// <summary>
     /// Base of the leaderboard managers: the leaderboard server requests (UserData, Ranks,
     /// DeleteUser), the latest ranks per type, the points waiting to be sent and the reward of the
-    /// last finished version until it is claimed.
+    /// last finished version (amount, currency, rank and secondary reward) until it is claimed.
     /// </summary>
     public abstract class LeaderboardBase : BelriLin
     {
@@ -20,6 +20,8 @@
         private const string lastVersionRewardKey = "ldb_last_version_reward_";
         private const string lastVersionRewardVersionKey = "ldb_last_version_reward_version_";
         private const string lastVersionRewardCurrencyKey = "ldb_last_version_reward_currency_";
+        private const string lastVersionRewardRankKey = "ldb_last_version_reward_rank_";
+        private const string lastVersionSecondaryRewardKey = "ldb_last_version_secondary_reward_";
 
         /// <summary>
         /// The player's id on the leaderboard server (session id or CIL id), sent as ldb_id.
@@ -41,6 +43,11 @@
             new Dictionary<LeaderboardTypes.Types, LeaderboardRanksServerData>();
         private List<LeaderboardTypes.Types> requestedRankTypes = new List<LeaderboardTypes.Types>();
 
+        /// <summary>
+        /// Raised when a newly finished version leaves a reward to claim, after it is stored.
+        /// </summary>
+        public event Action<LastVersionReward> LastVersionRewardRecorded;
+
         public abstract void SendUserDataToServer(bool sendCurrentScore);
 
         public abstract void FetchRankDataFromServer(LeaderboardTypes.Types type);
@@ -141,18 +148,39 @@
         }
 
         /// <summary>
-        /// Keeps the reward of a finished version until ClearLastVersionReward. A version is
-        /// rewarded once: an older or already seen version changes nothing.
+        /// Keeps the reward of a finished version until it is claimed (ClaimLastVersionReward or
+        /// ClearLastVersionReward). A version is rewarded once: an older or already seen version
+        /// changes nothing. The rank is not known here, so no secondary reward is kept.
         /// </summary>
         protected void AfterRanksUpdate(LeaderboardTypes.Types type, int version, int reward, CurrencyName currency)
         {
+            AfterRanksUpdate(type, version, 0, reward, currency);
+        }
+
+        /// <summary>
+        /// Keeps the reward of a finished version, with the rank the player finished at and the
+        /// secondary reward of that rank, until it is claimed. A version is rewarded once: an older
+        /// or already seen version changes nothing. A rank of 0 or less means it is unknown and
+        /// gives no secondary reward.
+        /// </summary>
+        protected void AfterRanksUpdate(LeaderboardTypes.Types type, int version, int rank, int reward, CurrencyName currency)
+        {
             if (version <= MHPlayerPrefs.GetPref(lastVersionRewardVersionKey + type, 0))
             {
                 return;
             }
+            int secondaryReward = rank > 0 ? Mathf.Max(0, GetSecondaryRewardAmountForRank(rank, type)) : 0;
             MHPlayerPrefs.SetPref(lastVersionRewardVersionKey + type, version);
             MHPlayerPrefs.SetPref(lastVersionRewardKey + type, Mathf.Max(0, reward));
             MHPlayerPrefs.SetPref(lastVersionRewardCurrencyKey + type, currency.ToString());
+            MHPlayerPrefs.SetPref(lastVersionRewardRankKey + type, Mathf.Max(0, rank));
+            MHPlayerPrefs.SetPref(lastVersionSecondaryRewardKey + type, secondaryReward);
+
+            LastVersionReward recorded = GetLastVersionReward(type);
+            if (recorded != null && LastVersionRewardRecorded != null)
+            {
+                LastVersionRewardRecorded(recorded);
+            }
         }
 
         public int GetLastVersionRewardQuantity(LeaderboardTypes.Types type)
@@ -160,9 +188,79 @@
             return MHPlayerPrefs.GetPref(lastVersionRewardKey + type, 0);
         }
 
+        public int GetLastVersionSecondaryRewardQuantity(LeaderboardTypes.Types type)
+        {
+            return MHPlayerPrefs.GetPref(lastVersionSecondaryRewardKey + type, 0);
+        }
+
+        /// <summary>
+        /// The rank the player finished the last rewarded version at, 0 when it is unknown.
+        /// </summary>
+        public int GetLastVersionRewardRank(LeaderboardTypes.Types type)
+        {
+            return MHPlayerPrefs.GetPref(lastVersionRewardRankKey + type, 0);
+        }
+
+        /// <summary>
+        /// The currency the last version's reward was given in. When the stored name no longer
+        /// names a currency, falls back to the currency of the stored rank.
+        /// </summary>
+        public CurrencyName GetLastVersionRewardCurrency(LeaderboardTypes.Types type)
+        {
+            CurrencyName currency;
+            string stored = MHPlayerPrefs.GetPref(lastVersionRewardCurrencyKey + type, string.Empty);
+            if (!string.IsNullOrEmpty(stored) && Enum.TryParse(stored, out currency)
+                && Enum.IsDefined(typeof(CurrencyName), currency))
+            {
+                return currency;
+            }
+            return GetRewardCurrencyNameForRank(GetLastVersionRewardRank(type));
+        }
+
+        public bool HasUnclaimedLastVersionReward(LeaderboardTypes.Types type)
+        {
+            return GetLastVersionRewardQuantity(type) > 0 || GetLastVersionSecondaryRewardQuantity(type) > 0;
+        }
+
+        /// <summary>
+        /// The unclaimed reward of the last finished version, or null when there is none.
+        /// </summary>
+        public LastVersionReward GetLastVersionReward(LeaderboardTypes.Types type)
+        {
+            if (!HasUnclaimedLastVersionReward(type))
+            {
+                return null;
+            }
+            return new LastVersionReward(type,
+                MHPlayerPrefs.GetPref(lastVersionRewardVersionKey + type, 0),
+                GetLastVersionRewardRank(type),
+                GetLastVersionRewardQuantity(type),
+                GetLastVersionRewardCurrency(type),
+                GetLastVersionSecondaryRewardQuantity(type));
+        }
+
+        /// <summary>
+        /// Returns the unclaimed reward of the last finished version and clears it, so it is
+        /// given once; null when there is nothing to claim.
+        /// </summary>
+        public LastVersionReward ClaimLastVersionReward(LeaderboardTypes.Types type)
+        {
+            LastVersionReward reward = GetLastVersionReward(type);
+            if (reward != null)
+            {
+                ClearLastVersionReward(type);
+            }
+            return reward;
+        }
+
+        /// <summary>
+        /// Drops the unclaimed reward (amount and secondary amount) of the last finished version.
+        /// Its version stays seen, so it is not rewarded again.
+        /// </summary>
         public void ClearLastVersionReward(LeaderboardTypes.Types type)
         {
             MHPlayerPrefs.SetPref(lastVersionRewardKey + type, 0);
+            MHPlayerPrefs.SetPref(lastVersionSecondaryRewardKey + type, 0);
         }
 
         /// <summary>
@@ -230,5 +328,31 @@
                     Log("DeleteUser failed " + result.statusCode + " " + result.error);
                 }), new WebRequest.Options(requestsTimeOut));
         }
+
+        /// <summary>
+        /// The reward of a finished version as kept until it is claimed.
+        /// </summary>
+        public sealed class LastVersionReward
+        {
+            public readonly LeaderboardTypes.Types type;
+            public readonly int version;
+            /// <summary>
+            /// The rank the player finished the version at, 0 when it was not given.
+            /// </summary>
+            public readonly int rank;
+            public readonly int amount;
+            public readonly CurrencyName currency;
+            public readonly int secondaryAmount;
+
+            public LastVersionReward(LeaderboardTypes.Types type, int version, int rank, int amount, CurrencyName currency, int secondaryAmount)
+            {
+                this.type = type;
+                this.version = version;
+                this.rank = rank;
+                this.amount = amount;
+                this.currency = currency;
+                this.secondaryAmount = secondaryAmount;
+            }
+        }
     }
 }
